A light started with Animate or Infinite can only end on its own schedule. If gameplay wants it gone sooner, for example when a sonar pulse is cancelled, the only option is disabling the object, which cuts the light off abruptly instead of fading it. Callers need a way to end a running light early with a short fade of its range before it goes back to the pool.

Today Animate and Infinite each start two DOTween tweens on the light's range. The first grows it to the target over one second. The second waits `time - 1f`, shrinks it to zero over one second, and returns the object to the pool in its OnComplete. Both tweens go into `_Tweens`, and OnDisable kills and clears that list, so switching a pooled object off stops everything. Nothing else can cut the sequence short. A caller who wants the light to end early can only disable the object. The range then stays at whatever value it had and the light simply disappears. The graceful shrink only ever happens at the end of the full `time`.

I want a public method that ends the light now with a fade. It stops any pending tweens, tweens the range from its current value down to zero over a fade time that defaults to one second (the same length Animate uses), and then returns the object to the pool through the same `PoolingSystem.DestroyAPS(gameObject, true)` call. Stopping the old tweens matters. Otherwise the delayed shrink from Animate or Infinite would later fire a second return-to-pool on an object that may already be reused. Killing does not complete a tween, so that stale callback never runs. Killing and clearing the list is exactly what OnDisable already does, so I move that loop, and its comment, into a small private helper that both places call. I could instead add an extra "stop" parameter to Animate or Infinite. That would muddle two start methods into something they are not, and it would change signatures that callers such as the scanner effect depend on. A separate method with an optional argument leaves every existing call untouched.

Edge cases: if `_Light` is null, which Animate and Infinite treat as "do nothing", an early end should still get rid of the object, so the method returns it to the pool directly. Calling the method twice kills the first fade and starts a new one from the current range, so only one return-to-pool ever fires. Calling it while the grow tween is still running starts the shrink from the partly grown range. Calling it on a light that was never animated still fades from its current range and pools it. A fade time of zero probably completes on DOTween's next update. When the pool disables the object, OnDisable kills the finished fade tween through the helper. That should be harmless for a tween that has already completed, and it is the same thing that happens to today's final tween.

For example, with `Infinite(10, 30)` the range reaches 10 after one second and would start shrinking at 29 s, reaching the pool at 30 s. Under the new code, calling the early end at 12 s shrinks the range from 10 to 0 between 12 and 13 s, and the object is pooled at 13 s. The shrink scheduled for 29 s has been killed and never runs. With `Animate(5, 5)` and no early end, nothing changes: grow over the first second, shrink from 4 to 5 s, then pool.

A test should pin down three things. After an early end the object is pooled exactly once. The range reaches zero within the given fade time. Disabling the object mid-fade still kills the tween without pooling it a second time.

@@ -74,6 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the light early: stops the tweens started by Animate or Infinite, shrinks the range from
+    /// its current value to zero over fadeTime seconds, then returns the object to the pool.
+    /// </summary>
+    public void FadeOut(float fadeTime = 1f)
+    {
+        KillTweens();
+
+        if (_Light != null)
+        {
+            _Tweens.Add(DOTween.To(() => _Light.range, x => _Light.range = x, 0, fadeTime).OnComplete(() => PoolingSystem.DestroyAPS(gameObject, true)));
+        }
+        else
+        {
+            PoolingSystem.DestroyAPS(gameObject, true);
+        }
+    }
+
+    void KillTweens()
+    {
+        // Killing a tween does not complete it, so the pending return-to-pool callback of an
+        // interrupted tween does not run.
+        foreach(var Tween in _Tweens)
+        {
+            Tween.Kill();
+        }
+        _Tweens.Clear();
+    }
+
     void OnDisable()
     {
         // Removal uses the layer the object has at disable time, with the same branching as
@@ -95,12 +124,6 @@
             GlobalLightRegister.Instance.LightBat4.Remove(_Light);
         }
 
-        // Killing a tween does not complete it, so the pending return-to-pool callback of an
-        // interrupted tween does not run.
-        foreach(var Tween in _Tweens)
-        {
-            Tween.Kill();
-        }
-        _Tweens.Clear();
+        KillTweens();
     }
 }
